The processor is told the mobile application path when it is set up, yet it can only hand out desktop links. Callers needing a mobile category, product, tell-a-friend or promotion link must patch the folder into the returned text themselves, and a plain text replace also alters any later "~/" inside the link.

Let the processor supply mobile links for those four kinds itself, with the mobile folder placed once, directly below the application root. Links not starting with "~/" should come back as they are, and without a mobile folder below the application the desktop link is fine. Existing calls must give the same results.

The processor's resolve methods take an identifier and a url name, or just a name, and return one link. Nothing in their signatures says whether the link is for the desktop or the mobile site. Create does receive mobileApplicationPath, but all it does with it is pass it on to SetUp, and the header comment says that SetUp does nothing by default. So the class is handed the one fact needed to build a mobile link and offers no way to ask for one.

The gap shows in how the class is used. UrlManager passes applicationPath + "/" + MobileFolder as the mobile path, and then builds its mobile category, product, tell-a-friend and promotion links by calling the ordinary resolve method and running Replace( "~/", "~/" + MobileFolder + "/" ) over the result. The knowledge of where mobile pages live is thus repeated at every such call, outside the object that was configured with it.

That replace is also blunter than it should be, because it touches every occurrence of "~/". Suppose the processor returns "~/shoes.aspx?back=~/home.aspx" and the folder is "mobile". The caller's replace yields "~/mobile/shoes.aspx?back=~/mobile/home.aspx", so a value carried in the query string changes along with the path. Only the leading marker stands for the application root of the link itself, so only that one should gain the folder.

I want four new virtual methods, one for each kind of link that already has a mobile form in use: category, product, tell-a-friend and promotion. Each one calls its desktop counterpart on the same object and then places the folder. Because that call is virtual, a derived processor that overrides the desktop method gets a matching mobile link without writing anything more. RewriteUrlProcessor is probably such a class, given that the header names it as the shared instance. I leave out manufacturers, news, blogs and the rest, since I know of no mobile form for them.

An alternative is a bool isMobile parameter on the existing resolve methods. That would change signatures which derived classes override and which UrlManager calls with the present arguments, so it would break both. Separate names avoid this and read clearly at the call. Making the new methods virtual fits the rest of the class, and it leaves room for a processor whose mobile links follow a pattern of their own.

The next question is where to keep the folder. Storing it in the base SetUp looks natural, but that method is virtual, and an override has had no reason to call the base version, which does nothing. The value could then silently never arrive. Create is static and always runs against _instance, so I set the field there, just before SetUp is called. The order of the two matters little, but this way the folder is already in place if an override of SetUp happens to ask for a mobile link.

What Create receives is a path and not a folder name, so the folder has to be worked out. GetMobileFolder trims trailing slashes from the application path, adds one back, and checks that the mobile path starts with the result. What follows that root, with its outer slashes trimmed, is the folder. For "/shop" and "/shop/mobile" the root is "/shop/" and the folder is "mobile". A nested folder such as "/shop/m/site" gives "m/site", which also works as a piece of a link.

An application at the site root needs care. With applicationPath equal to "/", the caller's concatenation produces "//mobile". The root becomes "/", the remainder is "/mobile", and trimming leaves "mobile". An empty application path gives "/mobile" and ends at the same folder. Adding the slash back before the comparison also matters in the other direction: "/shopmobile" does not count as lying below "/shop", whereas a bare prefix check would accept it and report "mobile".

If the mobile path is missing, or lies outside the application, the folder is empty and the mobile methods return the desktop link. I prefer that to an exception, because Create accepts such arguments today as far as its own lines go, and a new optional ability should not make setup fail. A null application path is treated as empty for the same reason. The comparison ignores case, as the two paths may be typed differently in configuration while meaning the same place.

ToMobileUrl does the placing. If the folder or the link is empty it returns the link untouched, so the default processor, whose resolve methods return an empty string, also returns an empty string for mobile links. A link that does not start with "~/", such as "/help.aspx", comes back as it is, which matches what a replace does when the marker is absent. Otherwise the result is the marker, the folder, a slash, and the rest of the link.

Taking the earlier example through the new lines, with "/shop" and "/shop/mobile" given to Create, "~/shoes.aspx?back=~/home.aspx" becomes "~/mobile/shoes.aspx?back=~/home.aspx". For an ordinary link such as "~/shoes.aspx" the answer is "~/mobile/shoes.aspx", exactly what the replace in UrlManager gives. So UrlManager could move over to the new methods later with no difference for common links. I leave it alone here; its current calls compile and behave as before, because none of the existing resolve methods changes.

The instance is shared, so a later call to Create with other paths changes the folder for everyone who holds it. That is already how SetUp treats the same object, and the folder now follows the same rule. The header comment has to mention the mobile links as well, since it currently sums up the whole class as defaults that return an empty string and would otherwise leave out what the new methods add.

Tests should use a small derived processor whose desktop methods return fixed links. They should pin the folder for an application at "/shop", at "/" and at an empty path, and the desktop link for a mobile path of "/shopmobile". They should also pin that a second "~/" in the query survives and that a link without the marker is untouched. Since Create always configures the built-in shared instance, reaching the folder logic from such a derived class needs some thought; checking through Create with RewriteUrlProcessor is probably the practical route, and its link format still has to be looked at for that.

@@ -3,7 +3,9 @@
  * makes on it. The static constructor creates that instance as a RewriteUrlProcessor. Create
  * configures the same instance through SetUp and returns it, so every caller shares it. The
  * methods here are virtual defaults: SetUp does nothing, and ProcessIncomingUrl and every resolve
- * method return an empty string.
+ * method return an empty string. The mobile resolve methods take the link of their desktop
+ * counterpart and place the mobile folder, which Create works out from the two paths, directly
+ * below the application root.
  */
 using System;
 
@@ -16,7 +18,38 @@
 
         #region Private
 
+        private const string ApplicationRoot = "~/";
+
         private static UrlProcessor _instance;
+
+        // Folder of the mobile pages below the application root, without outer slashes. Empty when
+        // the mobile path does not lie below the application path.
+        private string _mobileFolder = String.Empty;
+
+        private static string GetMobileFolder( string applicationPath, string mobileApplicationPath )
+        {
+            if (String.IsNullOrEmpty( mobileApplicationPath ))
+                return String.Empty;
+
+            // The closing slash keeps "/shopmobile" from counting as a folder below "/shop".
+            string root = (applicationPath ?? String.Empty).TrimEnd( '/' ) + "/";
+            if (!mobileApplicationPath.StartsWith( root, StringComparison.OrdinalIgnoreCase ))
+                return String.Empty;
+
+            return mobileApplicationPath.Substring( root.Length ).Trim( '/' );
+        }
+
+        // Only the leading "~/" is the root of the link; a later one belongs to its query string.
+        private string ToMobileUrl( string url )
+        {
+            if (String.IsNullOrEmpty( _mobileFolder ) || String.IsNullOrEmpty( url ))
+                return url;
+
+            if (!url.StartsWith( ApplicationRoot, StringComparison.Ordinal ))
+                return url;
+
+            return ApplicationRoot + _mobileFolder + "/" + url.Substring( ApplicationRoot.Length );
+        }
 
         #endregion
 
@@ -47,6 +80,8 @@
             string mobileApplicationPath,
             Configuration.UrlConfiguration config )
         {
+            // Kept here and not in SetUp, because an override of SetUp need not call the base.
+            _instance._mobileFolder = GetMobileFolder( applicationPath, mobileApplicationPath );
             _instance.SetUp( applicationPath, mobileApplicationPath, config );
             return _instance;
         }
@@ -77,6 +112,16 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Returns the category link with the mobile folder below the application root. A link that
+        /// does not start with "~/" is returned unchanged, and so is every link when there is no
+        /// mobile folder. The other mobile resolve methods follow the same rules.
+        /// </summary>
+        public virtual string ResolveOutgoingMobileCategoryUrl( string categoryID, string categoryName )
+        {
+            return ToMobileUrl( ResolveOutgoingCategoryUrl( categoryID, categoryName ) );
+        }
+
         public virtual string ResolveOutgoingDepartmentUrl( string departmentID, string departmentUrlName )
         {
             return String.Empty;
@@ -92,11 +137,27 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Returns the product link with the mobile folder below the application root.
+        /// </summary>
+        public virtual string ResolveOutgoingMobileProductUrl( string productID, string productUrlName )
+        {
+            return ToMobileUrl( ResolveOutgoingProductUrl( productID, productUrlName ) );
+        }
+
         public virtual string ResolveOutgoingTellFriendUrl( string productUrlName )
         {
             return String.Empty;
         }
 
+        /// <summary>
+        /// Returns the tell-a-friend link with the mobile folder below the application root.
+        /// </summary>
+        public virtual string ResolveOutgoingMobileTellFriendUrl( string productUrlName )
+        {
+            return ToMobileUrl( ResolveOutgoingTellFriendUrl( productUrlName ) );
+        }
+
         public virtual string ResolveOutgoingCustomerReviewUrl( string productUrlName )
         {
             return String.Empty;
@@ -135,6 +196,14 @@
         public virtual string ResolveOutgoingPromotionUrl( string promotionID, string promotionUrlName )
         {
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the promotion link with the mobile folder below the application root.
+        /// </summary>
+        public virtual string ResolveOutgoingMobilePromotionUrl( string promotionID, string promotionUrlName )
+        {
+            return ToMobileUrl( ResolveOutgoingPromotionUrl( promotionID, promotionUrlName ) );
         }
 
         #endregion
